The min and max variable addresses of a scale's normal settings are resolved by two separate copies of the same logic. Whether the value type is Variables, whether more frames follow, and how the address is handed back or followed are each spelled out once per slot, so a correction to one slot can easily miss the other. Only the min copy explains why a non-variable slot fails. Both slots should follow one shared set of rules. Every path must keep the result it has today, including false for a non-variable slot and the exception for an unknown frame.

GetDataCore takes one identity frame and turns it into an address. At present it compares that frame with ScaleNormalLocationTable.MinVariablesValue and then, in a second block, with ScaleNormalLocationTable.MaxVariablesValue. Each block runs the same three steps: test the slot's value type against ScaleValueType.Variables, hand the address to getData if no frame is left, or pass the remaining frames to an AddressLocationManager built on the address. The only real difference between the blocks is which pair of model properties they read.

That is the weakness. The rules for resolving a slot have nothing to do with min or max, yet they are written twice, three levels deep. If the handling of remaining frames or of a missing callback ever changes, it has to change in two places, and a slip would leave the two ends of a scale behaving differently. The copies have already drifted in a small way: the comment explaining why a non-variable slot fails sits only in the min block.

I want the method to read as a sequence. First the frame picks a slot or is rejected. Then the slot's type decides whether there is an address at all. Then the address is either delivered or followed further. A local boolean, isMin, carries the choice, and two conditional expressions pick the value type and the address. Everything after that is written once and cannot diverge between the slots.

The obvious alternative is a private helper called from both branches with the value type and the address as arguments. It would work, but its signature would have to name the address type, which this method never mentions, and it would leave two near-identical calls. Local variables declared with var avoid both. They do rely on MinVariablesValue and MaxVariablesValue having a common type. Both are passed to the AddressLocationManager constructor today, so they probably share one, and the compiler will say at once if they do not.

The order of checks matters. The throw for an unknown frame sits at the end today, reached only when neither comparison matches. Moving it ahead of the value type test does not alter who gets it, because a frame that matches either slot still passes and any other frame still raises NotRecognizedLocationFrameException with the same identity. It has to come before the conditional expressions, though, since anything that is not min would otherwise be treated as max. The summary comment already says that with IsUseFlag off even an unrecognized frame gives false. That stays true, as the new rejection comes after that early return.

Take the path [MaxVariablesValue] with MaxValueType set to Variables and a callback supplied. Today the min comparison fails, the max one matches, HasFrame is false, getData receives the model's MaxVariablesValue and the result is true. In the new form isMin is false, the frame is accepted as the max one, the value type is read from MaxValueType, address becomes MaxVariablesValue, and getData receives that same object before true is returned. If a further frame follows, both forms build an AddressLocationManager on that address and return whatever its TryGetData gives.

Now take [MinVariablesValue] with a MinValueType other than Variables. Today the inner test fails and the block falls through to return false, without touching the callback. In the new form isMin is true, the value type differs from ScaleValueType.Variables, and the method returns false at that point, again without calling getData. Any frames after the first stay unread in both forms.

One small difference is in when the address is read. At present, with no callback and no further frame, the method returns true without reading the address property. With a single local, the property is read before HasFrame is tested. I expect these to be plain model properties, so nothing should depend on that, but it is worth a quick look at the implementations of IScaleNormalModel. In exchange, each resolution reads the property in exactly one place.

Callers need no change. ScaleNormalAddressProvider asks for an IWritableAddress through GetData, and ScaleLocationManager passes its context and callback to TryGetData<object> on a manager built from NormalInfo. Neither the constructor nor the GetDataCore signature moves, so both get what they get now. The comments do need care: the explanation of the non-variable slot should cover both slots, the worked example belongs next to the delivery step, and the summary can state that an unknown frame is rejected before any slot type matters.

Tests should treat min and max as a pair and run the same cases on each: a variable slot with no further frame delivers its own address, a variable slot with further frames gives the nested result, and a non-variable slot returns false without calling back. The two model addresses should be distinct objects, so that a swapped conditional is caught. Two more cases are worth pinning: a variable slot with a null callback still returns true, and an unrecognized frame throws when the settings are in use but gives false when IsUseFlag is off.

@@ -1,6 +1,7 @@
 /*
  * Resolves a location path inside a scale's normal settings to its min or max variable address. If
- * more frames follow, it resolves further into that address through AddressLocationManager.
+ * more frames follow, it resolves further into that address through AddressLocationManager. Once
+ * the first frame has picked a slot, min and max follow the same rules.
  */
 using System;
 using Torvoto.Annotations;
@@ -30,7 +31,8 @@
 		/// <summary>
 		/// The identity frame is dequeued before any other test, so it is consumed even when the
 		/// result is false. With IsUseFlag off, every path returns false, including one with an
-		/// unrecognized frame.
+		/// unrecognized frame. With IsUseFlag on, an unrecognized frame raises an exception before
+		/// the value type of either slot is looked at.
 		/// </summary>
 		protected override bool GetDataCore(LocatingContext locatingContext, Action<object> getData = null)
 		{
@@ -45,46 +47,32 @@
 			{
 				return false;
 			}
-			// Example: the path [MinVariablesValue], with MinValueType Variables and no further
-			// frames, hands MinVariablesValue to getData and returns true. With more frames, the
-			// rest of the path is resolved inside that address.
-			if (identity == ScaleNormalLocationTable.MinVariablesValue)
+			// Only the two variable-value frames are known here; any other frame raises an
+			// exception. Past this check, a frame that is not min is max.
+			var isMin = identity == ScaleNormalLocationTable.MinVariablesValue;
+			if (!isMin && identity != ScaleNormalLocationTable.MaxVariablesValue)
 			{
-				if (this._model.MinValueType == ScaleValueType.Variables)
-				{
-					if (!locatingContext.HasFrame)
-					{
-						if (getData != null)
-						{
-							getData(this._model.MinVariablesValue);
-						}
-						return true;
-					}
-					return new AddressLocationManager(this._model.MinVariablesValue).TryGetData<object>(locatingContext, getData);
-				}
-				// A min slot whose type is not Variables has no address to reach, so the path
-				// fails.
+				throw new NotRecognizedLocationFrameException(identity);
+			}
+			// A slot whose type is not Variables has no address to reach, so the path fails.
+			var valueType = isMin ? this._model.MinValueType : this._model.MaxValueType;
+			if (valueType != ScaleValueType.Variables)
+			{
 				return false;
 			}
-			if (identity == ScaleNormalLocationTable.MaxVariablesValue)
+			// Example: the path [MinVariablesValue], with MinValueType Variables and no further
+			// frames, hands MinVariablesValue to getData and returns true.
+			var address = isMin ? this._model.MinVariablesValue : this._model.MaxVariablesValue;
+			if (!locatingContext.HasFrame)
 			{
-				if (this._model.MaxValueType == ScaleValueType.Variables)
+				if (getData != null)
 				{
-					if (!locatingContext.HasFrame)
-					{
-						if (getData != null)
-						{
-							getData(this._model.MaxVariablesValue);
-						}
-						return true;
-					}
-					return new AddressLocationManager(this._model.MaxVariablesValue).TryGetData<object>(locatingContext, getData);
+					getData(address);
 				}
-				return false;
+				return true;
 			}
-			// Only the two variable-value frames are known here; any other frame raises an
-			// exception.
-			throw new NotRecognizedLocationFrameException(identity);
+			// With more frames, the rest of the path is resolved inside that address.
+			return new AddressLocationManager(address).TryGetData<object>(locatingContext, getData);
 		}
 	}
 }
